When platform content changes while the game is running, the addon manager tells its listeners only that something may have changed. They receive the same bare signal when the player just returns to the window, so a screen that wants to react to a fresh unlock must work out for itself what is different. While addon events are registered, listeners should also be able to learn which addon sets became unlocked since the previous update, and hear nothing extra when none did. Sets already unlocked at registration must not be reported. The existing update notification must keep firing exactly as it does now.

The class relays platform content and focus events to the rest of the game through one event, OnAddonsUpdated, which is a plain Action with no arguments. Platform_OnAdditionalContentUpdated does nothing except check that somebody is subscribed and raise it. A listener therefore learns that something may have happened, but not what. A completed purchase and a simple return to the game window can look identical from the outside.

The cause is that the manager keeps no memory between updates. The state next to the handler is a registration count and the static instance, and neither says what was unlocked a moment ago. Each listener that cares would have to take its own snapshot and compare it, and would have to take it at the right time. The manager already knows when listening starts and stops, so it is the natural owner of that memory.

I want a second event beside the first, carrying the list of sets that are unlocked now and were not at the previous check. Changing OnAddonsUpdated to carry an argument would break every handler already attached to it, and raising it only on real changes would take away refreshes that screens may depend on. A separate event leaves both alone. I spell its type as System.Action because the file aliases the short name Action to the non-generic delegate, and the full name avoids any doubt.

The baseline belongs to the reference-counted subscription. When the count reaches one in RegisterAddonEvents, I record the sets that are unlocked at that point; when it returns to zero in DeregisterAddonEvents, I drop the record. A second registration while the first is active must not reset it, otherwise one screen opening could swallow an unlock another screen is waiting for. Putting the snapshot inside the existing count check gives that for free. I take it outside the platform null check, so the debug trigger works with the feature even where no platform exists.

Take three sets, A, B and C, with only A unlocked when the first registration happens. B is then bought and the platform reports a content change. Under the present lines listeners get one OnAddonsUpdated call and nothing else. Under the new ones they get that same call, followed by one call with a list holding only B, and the baseline becomes A and B. If another update arrives with nothing changed, the present lines raise OnAddonsUpdated again; the new lines do so too, and the second event stays silent because the list is empty.

Order inside the handler matters. A listener of OnAddonsUpdated may well close a screen and call DeregisterAddonEvents, which clears the baseline. If I compared afterwards, the unlock would be lost. So the comparison runs first and the list sits in a local before anyone is called. It also means that a listener which triggers another update from inside its callback does not see the same set reported twice, since the baseline has already moved.

I replace the baseline with the current unlocked sets and do not merely add to it. If a set stops being unlocked and later becomes unlocked again, that second unlock is a real change and is reported again. An accumulating record would hide it. Losing an unlock is not reported at all, because the need here is to react to something gained. Before any registration, or after the last deregistration, there is no baseline, and Debug_OnDLCUpdate then raises only OnAddonsUpdated. That is better than claiming every unlocked set is new.

Two things still have to be checked. The snapshot compares AddonSet objects by their own equality, which is right as long as AddonSet.AllAddonSets hands out the same instances each time, as it probably does for loaded assets. Also, if a platform fills in ownership only some time after the first registration, sets owned all along would appear in the first report. The content feed activates free sets through the manager, and if that affects IsUnlocked, such a set would be named at the next platform update, which fits the meaning of the event.

The comments need to follow. The file header says that events are relayed as OnAddonsUpdated only, and the summary on Debug_OnDLCUpdate says the same, so both should mention the new report. The event itself should state that it works only while a registration is outstanding, since subscribing to it without calling RegisterAddonEvents yields nothing. The unlock state is only read through IsUnlocked; nothing about how it is decided changes.

A test should pin down that a set unlocked at registration is never reported, that a set unlocked later is reported exactly once, and that an update without a change raises OnAddonsUpdated alone. It should also cover a nested second registration keeping the baseline, a listener that deregisters during OnAddonsUpdated without losing the report, and a set that locks, passes through one update and unlocks again. Debug_OnDLCUpdate is a convenient way to drive all of these.

@@ -3,7 +3,8 @@
  * Static helpers query sets (available, by addon type, unseen paid) and open the store page for a
  * set. Instance methods push unlocked addons into the current profile and toggle free-addon
  * activation in the profile collection. They also relay platform content and focus events as
- * OnAddonsUpdated. Platform subscription is reference-counted: RegisterAddonEvents and
+ * OnAddonsUpdated, and report the sets unlocked since the previous update through
+ * OnAddonSetsUnlocked. Platform subscription is reference-counted: RegisterAddonEvents and
  * DeregisterAddonEvents must be called in matching pairs. The first registration subscribes and
  * the count returning to zero unsubscribes.
  */
@@ -24,6 +25,11 @@
     /// and removal only when it reaches exactly zero.
     /// </summary>
     private int m_registrationCount = 0;
+    /// <summary>
+    /// Sets that were unlocked at the previous update, or at the first registration if there has
+    /// been none since. Null while nothing is registered.
+    /// </summary>
+    private HashSet<AddonSet> m_unlockedSets = null;
     private static AddonManager m_instance = null;
     /// <summary>
     /// Clearing the static reference makes Instance return null once this object is destroyed;
@@ -218,6 +224,8 @@
         m_registrationCount++;
         if (m_registrationCount == 1)
         {
+            // Whatever is unlocked already must not be reported as new later on.
+            m_unlockedSets = FindUnlockedSets();
             Fentera.Platform.IPlatform platform = Fentera.Platform.PlatformLocator.GetCurrentPlatform();
             if (platform != null)
             {
@@ -238,11 +246,13 @@
                 platform.OnAdditionalContentUpdated -= Platform_OnAdditionalContentUpdated;
                 platform.OnApplicationFocusChanged -= Platform_OnApplicationFocusChanged;
             }
-        }
-    }
-
-    /// <summary>
-    /// Raises OnAddonsUpdated as if the platform had reported a content change.
+            m_unlockedSets = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises OnAddonsUpdated as if the platform had reported a content change. While registered,
+    /// newly unlocked sets are reported through OnAddonSetsUnlocked as well.
     /// </summary>
     public void Debug_OnDLCUpdate()
     {
@@ -262,11 +272,54 @@
 
     private void Platform_OnAdditionalContentUpdated()
     {
+        // Worked out before any listener runs, because a listener may deregister and so clear
+        // the remembered sets.
+        List<AddonSet> newlyUnlockedSets = TakeNewlyUnlockedSets();
         // Checked because the event is null while nobody is subscribed.
         if (OnAddonsUpdated != null) OnAddonsUpdated();  
+        if (newlyUnlockedSets.Count > 0 && OnAddonSetsUnlocked != null)
+        {
+            OnAddonSetsUnlocked(newlyUnlockedSets);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sets that are unlocked now but were not at the previous check, and remembers
+    /// the current state for the next one. Empty while nothing is registered.
+    /// </summary>
+    private List<AddonSet> TakeNewlyUnlockedSets()
+    {
+        List<AddonSet> newlyUnlockedSets = new List<AddonSet>();
+        if (m_unlockedSets != null)
+        {
+            HashSet<AddonSet> currentSets = FindUnlockedSets();
+            newlyUnlockedSets.AddRange(currentSets.Where(set => !m_unlockedSets.Contains(set)));
+            // Replaced rather than extended, so a set that locks and unlocks again is reported.
+            m_unlockedSets = currentSets;
+        }
+        return newlyUnlockedSets;
+    }
+
+    private static HashSet<AddonSet> FindUnlockedSets()
+    {
+        HashSet<AddonSet> unlockedSets = new HashSet<AddonSet>();
+        foreach (AddonSet addonSet in AddonSet.AllAddonSets)
+        {
+            if (addonSet.IsUnlocked)
+            {
+                unlockedSets.Add(addonSet);
+            }
+        }
+        return unlockedSets;
     }
 
     public event Action OnAddonsUpdated;
+    /// <summary>
+    /// Raised after OnAddonsUpdated with the sets unlocked since the previous update, and only when
+    /// there is at least one. Requires an outstanding RegisterAddonEvents call.
+    /// </summary>
+    public event System.Action<List<AddonSet>> OnAddonSetsUnlocked;
+
     /// <summary>
     /// Returns true when the pre-purchase queue was shown and a_onClose was passed to it. When
     /// there is nothing new, a_onClose is not invoked here, so the caller must continue itself on
